Analysis types are fetched with their Active flag, but every caller gets inactive types mixed in with active ones and has to filter them itself. Mapping screens should be able to ask for active analysis types only, while existing callers keep receiving the full list.

GetAnalysisTypes parses each entry of the "Results" array into an AnalysisType. It reads Description, ID, Active and the nested AnalysisCategories, then adds the item to the list whatever Active says. GetAnalysisMappings just wraps that list. The Active value is read from the reply and carried along, but nothing here ever acts on it. Any screen that should offer only usable analysis types has to repeat the filter itself.

I want an optional pActiveOnly parameter on both GetAnalysisTypes and GetAnalysisMappings, defaulting to false. With the default, the parameterless calls elsewhere (the WEBAPI controller's GetAnalysisMappings() and the plain GetAnalysisTypes() call in the accounting exports class) compile unchanged and get exactly what they get today. I could filter inside GetAnalysisMappings alone, but then direct callers of GetAnalysisTypes would still lack the option. Passing the flag through keeps a single place where the rule lives. I check the flag just before list.Add(item), after the item and its categories are built. That leaves the existing error behaviour alone: an exception on a later item still returns what was added so far, and the null-description fallback still applies to every item that is kept.

Edge cases: with accounting systems other than 1, GetAnalysisTypes still returns an empty list, which GetAnalysisMappings wraps, before the flag matters. A non-JSON reply still yields an empty list. An inactive type's categories are parsed and then discarded along with it. The doc comments on both methods need a sentence about the new parameter so they stay accurate. A test should pin down that the default returns inactive types and that true drops them, without reordering the remaining ones.

Example: the reply holds type 10 "Region" with Active true and type 11 "Old dept" with Active false. Today, and with pActiveOnly left at false, both types come back in that order. With pActiveOnly true, only type 10 comes back, and its categories are unchanged.

@@ -324,21 +324,22 @@
 
 		/// <summary>
 		/// Wraps the analysis types in an AnalysisMappings. With any accounting system other than
-		/// 1, AnalysisTypes is an empty list.
-		/// </summary>
-		public static AnalysisMappings GetAnalysisMappings()
+		/// 1, AnalysisTypes is an empty list. When pActiveOnly is true, inactive types are left out.
+		/// </summary>
+		public static AnalysisMappings GetAnalysisMappings(bool pActiveOnly = false)
 		{
 			var analysisMappings = new AnalysisMappings();
-			analysisMappings.AnalysisTypes = GetAnalysisTypes();
+			analysisMappings.AnalysisTypes = GetAnalysisTypes(pActiveOnly);
 			return analysisMappings;
 		}
 
 		/// <summary>
 		/// Fetches analysis types and their nested categories for system 1. Unlike
 		/// GetAccountCategories, a non-JSON reply is dropped silently and failures are only logged,
-		/// so the caller can only detect an error from an empty or short list.
-		/// </summary>
-		public static List<AnalysisType> GetAnalysisTypes()
+		/// so the caller can only detect an error from an empty or short list. When pActiveOnly is
+		/// true, types whose "Active" value is false are skipped; by default every type is returned.
+		/// </summary>
+		public static List<AnalysisType> GetAnalysisTypes(bool pActiveOnly = false)
 		{
 			var list = new List<AnalysisType>();
 
@@ -394,6 +395,12 @@
 						if (item.Description == null)
 						{
 							item.Description = "";
+						}
+
+						// Inactive types are skipped only when the caller asks for active ones.
+						if (pActiveOnly && !item.Active)
+						{
+							continue;
 						}
 
 						list.Add(item);
